The partner list prints only one phone number per partner: when both a telephone and a mobile number are recorded, the mobile number is silently dropped. Print both in the phone column, each on its own line, under a heading that covers both, so readers see every recorded contact.

The phone cell takes its text from a single either/or choice: if CompanyDirector.TelNumber has any characters it is shown, otherwise CompanyDirector.HPNumber is. HPNumber is therefore only a fallback. With TelNumber "03-1111 2222" and HPNumber "012-333 4444", the cell shows "03-1111 2222" and nothing tells the reader that a second number exists. HPNumber is probably the mobile number, going by its name and its role as the alternative to TelNumber.

I want the cell to show both values when both are there, so the example gives "03-1111 2222" with "012-333 4444" on the next line. A separate column would need layout work on a table that is probably already crowded, while a second line in the same cell needs only this handler. I convert both fields with the report's ToString first and compare the resulting text, so one test decides whether there are two numbers worth printing.

The single-number cases keep their result: only TelNumber gives TelNumber, an empty TelNumber gives HPNumber, and two empty values give an empty cell. If both fields hold exactly the same text, printing it twice adds nothing, so it appears once. I compare the text as it stands; "0123334444" and "012-333 4444" count as different and both print, because guessing at number formats is not this cell's job. TelNumber's length is no longer read straight from the field, so a missing value now depends on how the report's ToString treats null, which is probably as empty text.

The heading "No. Telefon" should also cover the second number, so it becomes "No. Telefon /" with "Telefon Bimbit" below it. Whether the heading and the row have room for a second line still has to be checked on a rendered page. A test should pin down five cases: both numbers different, both identical, only TelNumber, only HPNumber, and neither.

@@ -207,7 +207,9 @@
 
 		public void Text912__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "No. Telefon";
+			// The cells below can hold a telephone and a mobile number, so the caption names both.
+			e.Value = @"No. Telefon /
+Telefon Bimbit";
 		}
 
 		public void Text913__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -317,9 +319,18 @@
 
 		public void Text925__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Shows TelNumber when it has any characters and falls back to HPNumber otherwise.
-			// TelNumber.Length is read directly, so TelNumber must not be null.
-			e.Value = ToString(sender, IIF(CompanyDirector.TelNumber.Length > 0, CompanyDirector.TelNumber, CompanyDirector.HPNumber), true);
+			// Shows TelNumber and HPNumber on separate lines when both are filled in and differ.
+			// Otherwise the cell holds the one number there is, or stays empty when there is none.
+			string telNumber = ToString(sender, CompanyDirector.TelNumber, true);
+			string hpNumber = ToString(sender, CompanyDirector.HPNumber, true);
+			if(telNumber.Length > 0 && hpNumber.Length > 0 && telNumber != hpNumber)
+			{
+				e.Value = telNumber + Environment.NewLine + hpNumber;
+			}
+			else
+			{
+				e.Value = telNumber.Length > 0 ? telNumber : hpNumber;
+			}
 		}
 
 		public void Text926__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
